Nothing stops two full screen ads from coming one right after the other. The home, pause and game-failure counters each pace themselves, but they never consider the others. A player who fails a second game and then makes a fifteenth home visit seconds later gets two interstitials in a row. A rewarded video can also land right after an interstitial. Paced slots should be skipped when another full screen ad was requested only moments ago, and the counting rhythm should stay as it is. The minimum gap should be adjustable on the component, and zero should turn the gap off.

The controller decides when full screen ads appear using three independent counters. On the home menu, homeCount is incremented and an ADMOB interstitial is requested when homeCount % 15 == 0. On the pause menu, pauseCount is incremented and an interstitial is requested when pauseCount % 5 == 0. On every game end not chosen by the user, gameFailCount is incremented. Even counts then request an interstitial, and counts divisible by six request a VIDEO_COMBO video instead. Each rule is sound by itself. The weakness is that no rule knows when the others last fired.

Take a concrete session. A player's gameFailCount reaches 2 at real time 100 seconds, and the game-end handler requests an interstitial. The player returns to the home menu at 110 seconds, and that visit happens to be the fifteenth, so homeCount % 15 == 0 and a second interstitial is requested ten seconds after the first. The same collision can happen between a pause slot and a game-end slot, or between a game-end video and a home interstitial. Nothing in these handlers prevents it, because each one calls AdvertisementManager.Instance.showAd directly. Ads that back up like this are the kind that make players quit. The counters were meant to pace ads, and a coincidence of counts defeats that.

The fix needs one shared notion of the last full screen ad, consulted by all three paced slots. I want a single private helper that every full screen request goes through. It checks how much real time has passed since the previous full screen request. If less than a configured minimum has passed, it logs and returns without calling showAd. Otherwise it calls showAd with the same company, type and true flag as today, and records the time. The banner calls stay as they are. Banners are not full screen and are not part of the problem.

I measure the gap in time rather than in events. There is an event-based alternative: for example, a flag set when a full screen ad fires and cleared after some number of menu openings. But the problem of back-to-back ads is really about seconds, not about menu transitions. A player can open the pause menu five times in a minute or once in ten minutes, and an event count would treat both the same. I use Time.realtimeSinceStartup, which the UnityEngine import already provides. It keeps running while the game is paused or timeScale is changed, and that matters here because pause menus are one of the triggers. Scaled game time would freeze exactly when the pause slot is evaluated.

Where the check sits matters for the counters. The counters must keep incrementing exactly as today, for two reasons. The modulo rhythm is the pacing design, and the tests assert specific values of gameFailCount, such as 1, 2 and 6, and drive homeCount up to 14 by clicking home. So the increment stays before the check, and only the showAd call moves behind the gap. A blocked slot is skipped, not queued. If it were queued, the ad would appear at some unrelated later menu opening, and the gap would only shift the back-to-back problem rather than remove it.

The gap is a public float field, minimumSecondsBetweenFullScreenAds, with a default of 60. The controller is added with AddComponent, so it starts at 60 and can be tuned in the inspector or by whoever configures the component. A value of zero disables the gap: the elapsed time is never negative, so elapsed < 0 is always false and every slot goes through as today. A negative value behaves the same way for the same reason, so no separate clamping is needed. I state this in the field's summary so nobody has to reason it out.

The first full screen ad of a session needs care. If I stored only a float initialised to zero, any ad requested within the first minute after startup would be blocked. The elapsed time would be measured from an ad that never happened. Time.realtimeSinceStartup is small at launch, so this would really bite on quick first sessions. I keep a separate bool, hasShownFullScreenAd, and skip the gap check entirely until a first request has actually been made.

I record the time when the request is made, not when the ad closes. From inside the controller I cannot know whether the network had an ad to show or how long the player looked at it. The request is the only event I can observe. As a result, the gap partly overlaps the ad's own display time, which is an acceptable side effect of measuring real time from the request. It also means a request that yields no ad still starts the gap. I accept that too, because the alternative would need callbacks from the manager that this class does not use.

With the new lines, the session above runs like this. At 100 seconds gameFailCount becomes 2 and hasShownFullScreenAd is false, so the interstitial is requested, the time 100 is stored and the flag is set. At 110 seconds the fifteenth home visit arrives. The banner is still requested and homeCount still becomes 15. The elapsed time is 10, which is less than 60, so the interstitial is skipped and a log line mentions the home visit and the 10 seconds. The next home interstitial slot is visit 30, as before.

A second example shows nothing changes when ads are naturally spread out. The last full screen ad was requested at 200 seconds, and the fifth pause arrives at 300. The elapsed time of 100 is at least 60, so the interstitial is requested exactly as it would be today, and the stored time becomes 300. Likewise, a player who reaches gameFailCount 6 more than a minute after the last full screen ad still gets the VIDEO_COMBO video.

Several comments become inaccurate and need mending. The header says three counters pace the interstitials and videos, and it should also mention the real-time gap. The summary on the counters says the modulo checks fire on every fifth pause, every fifteenth home visit and every sixth game failure. That was already imprecise, since game failures trigger on every second count, and it now also needs to say that a slot can be skipped. The example comments in the home, pause and game-end branches say that specific counts "request" or "show" an ad. Those now need to say the count comes due and may be skipped if another full screen ad was requested too recently.

The helper takes a short reason string built from the counter that triggered it, such as the home visit number or the game failure count. This way the skip message says which slot was dropped. It goes through the existing log method, so it respects isLog like every other message here. I keep the helper private. Nothing outside the class needs it, and making it public would invite callers to bypass the counters.

Nothing a caller sees changes in type or name. pauseCount, gameFailCount and homeCount keep their names and their counting. setUpInitials still requests the first banner. The event subscriptions, removeAds and isControllerActive are untouched. The controller still gates the menu and game-end handlers through isControllerActive before any counter moves, so inactive sessions neither count nor start a gap.

A test should pin down four things. Two full screen slots coming due within the gap produce only one showAd request, and both counters still advance. A slot coming due after the gap elapses is honoured. Setting minimumSecondsBetweenFullScreenAds to zero restores today's behaviour exactly. The first full screen slot of a session is never blocked, however soon after startup it comes. The existing home-click test that drives homeCount to 14 should keep passing unchanged, since counts are unaffected. If it then expects an interstitial on the fifteenth click, that probably still holds as long as no game-end ad was requested within the preceding minute, which still has to be checked against that test's script.

@@ -1,7 +1,8 @@
 /*
  * Decides when ads appear, based on game flow. It listens for menu openings, game ends and
  * confirmed in-app purchases, and turns them into showAd and preload calls on
- * AdvertisementManager. Three counters pace the interstitials and videos. isActive is copied from
+ * AdvertisementManager. Three counters pace the interstitials and videos, and a minimum real-time
+ * gap keeps two full screen ads from following each other. isActive is copied from
  * saved data at setup, cleared by a purchase, and gates every handler through isControllerActive.
  * The manager calls setUpInitials before subscribeEvents, so the first banner is requested before
  * any menu event is handled.
@@ -12,11 +13,25 @@
 {	
 	/// <summary>
 	/// Counted only while the controller is active and never reset here, so the modulo checks below
-	/// fire on every fifth pause, every fifteenth home visit and every sixth game failure.
+	/// come due on every fifth pause, every fifteenth home visit and every second game failure.
+	/// A slot that comes due is skipped when another full screen ad was requested less than
+	/// minimumSecondsBetweenFullScreenAds ago; the counters keep counting either way.
 	/// </summary>
 	public int pauseCount;
 	public int gameFailCount;
 	public int homeCount;
+	
+	/// <summary>
+	/// Shortest time, in real seconds, between two full screen ads (interstitial or video).
+	/// A paced slot that comes due sooner is skipped, not queued. Zero or a negative value turns
+	/// the gap off.
+	/// </summary>
+	public float minimumSecondsBetweenFullScreenAds = 60f;
+	
+	// Real time of the last full screen ad request; only meaningful once hasShownFullScreenAd is set,
+	// so that ads early after startup are not blocked by an ad that never happened.
+	private float lastFullScreenAdTime;
+	private bool hasShownFullScreenAd;
 
 	// If app is open first time, any kind of interstitial like chart boost may be used at start
 	public bool appOpenUsed;
@@ -90,22 +105,22 @@
 				AdvertisementManager.Instance.showAd( Advertisements.Company.ADMOB, Advertisements.Type.BANNER, true );
 			
 				homeCount++;
-				// Example: home visits 15, 30 and 45 request an interstitial; visits 1 to 14 only
-				// show the banner.
+				// Example: home visits 15, 30 and 45 come due for an interstitial, which is skipped if
+				// another full screen ad was requested too recently; visits 1 to 14 only show the banner.
 				if( homeCount % 15 == 0 )
 				{
-					AdvertisementManager.Instance.showAd( Advertisements.Company.ADMOB, Advertisements.Type.INTERSTITIAL, true );
+					showFullScreenAd( Advertisements.Company.ADMOB, Advertisements.Type.INTERSTITIAL, "home visit " + homeCount );
 				}
 			}
 			
 			if( uiMenuType == UI_Menus.Menu.PAUSE )
 			{
 				pauseCount++;
-				// Example: pause menus 5 and 10 request an interstitial; the pauses in between
-				// show nothing.
+				// Example: pause menus 5 and 10 come due for an interstitial, which is skipped if
+				// another full screen ad was requested too recently; the pauses in between show nothing.
 				if( pauseCount % 5 == 0 )
 				{
-					AdvertisementManager.Instance.showAd( Advertisements.Company.ADMOB, Advertisements.Type.INTERSTITIAL, true );
+					showFullScreenAd( Advertisements.Company.ADMOB, Advertisements.Type.INTERSTITIAL, "pause " + pauseCount );
 				}
 			}
 		}
@@ -118,20 +133,46 @@
 		{
 			gameFailCount++;
 			
-			// Example: counts 2, 4, 8 and 10 show an interstitial, 6 and 12 play a rewarded video
-			// through VIDEO_COMBO, and odd counts show nothing.
+			// Example: counts 2, 4, 8 and 10 come due for an interstitial, 6 and 12 for a rewarded
+			// video through VIDEO_COMBO, and odd counts show nothing. A slot that comes due is
+			// skipped if another full screen ad was requested too recently.
 			if( gameFailCount % 2 == 0 )
 			{
 				if( gameFailCount % 6 == 0 )
 				{
-					AdvertisementManager.Instance.showAd( Advertisements.Company.VIDEO_COMBO, Advertisements.Type.VIDEO, true );
+					showFullScreenAd( Advertisements.Company.VIDEO_COMBO, Advertisements.Type.VIDEO, "game failure " + gameFailCount );
 				}
 				else
 				{
-					AdvertisementManager.Instance.showAd( Advertisements.Company.ADMOB, Advertisements.Type.INTERSTITIAL, true );
+					showFullScreenAd( Advertisements.Company.ADMOB, Advertisements.Type.INTERSTITIAL, "game failure " + gameFailCount );
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Requests a full screen ad unless another one was requested less than
+	/// minimumSecondsBetweenFullScreenAds ago. Returns whether the request was made.
+	/// Real time is used so that pauses and time scale do not stretch the gap.
+	/// </summary>
+	private bool showFullScreenAd( Advertisements.Company company, Advertisements.Type type, string reason )
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if( hasShownFullScreenAd )
+		{
+			float elapsed = now - lastFullScreenAdTime;
+			if( elapsed < minimumSecondsBetweenFullScreenAds )
+			{
+				log("Skipped full screen ad for " + reason + ", only " + elapsed + " seconds since the last one");
+				return false;
+			}
+		}
+		
+		AdvertisementManager.Instance.showAd( company, type, true );
+		lastFullScreenAdTime = now;
+		hasShownFullScreenAd = true;
+		return true;
 	}
 	
 	// Testing controll actions
